The classification type screen test adds two types, T1 and T2, but only searches for T1 afterwards. T1 is the type added first, so a find mode that ignores the typed code and simply loads the first record would still pass. Nothing checks that T2 can be brought back at all. The test should search for every type it adds by its code, and confirm that each search really starts in find mode and ends on the matching code and description.

The test types two pairs into the add-mode form, T1 with "Allergen class" and T2 with "Additive class", and presses button 1 after each. It then activates menu 1281, types T1 into CodTbx, presses button 1 again, and expects OK mode with "Allergen class" in DscTbx. That is a single search, and its key is the code of the type added first. T2 is submitted but never looked up.

The weakness lies in the choice of key. T1 is probably the first record in the table, because it is added first. If the search dropped its condition and loaded whatever comes first, the form would go to OK mode and show "Allergen class", exactly what the assertions ask for. The present comment says that the description proves the record is T1's and not T2's. That is true, but it does not prove that the typed code selected it. A T2 that was never saved would go unnoticed for the same reason.

Searching for T2 as well closes both gaps. With the key T1, a correct screen gives "Allergen class" both today and after the change. With the key T2, today's test asks nothing, while the new one expects T2 in CodTbx and "Additive class" in DscTbx. A search that ignores its key would show T1 and "Allergen class" on that second pass, so the code assertion fails straight away. I could search for T2 instead of T1, but then a screen that always loads the last record would slip through. Both searches are needed to tell the two faults apart from correct behaviour.

A second search brings an edge case that a single one does not have. After T1 is found the form is already in OK mode, so finding it in OK mode after the next press says little by itself. If menu 1281 failed to leave OK mode, typing T2 would alter the loaded T1 record instead of searching. I therefore assert fm_FIND_MODE right after the menu is activated, on every pass. A failure there points at the mode switch rather than at a confusing mismatch further down.

I also compare CodTbx with the key after the press. On its own this is a weak check, because the box would still hold the typed text if nothing were loaded. It is useful next to the description: the two together show that the form holds one consistent record, the one that was asked for. OK mode remains the sign that a search loaded something.

The pairs now serve both the adding loop and the searching loop, so I keep them in one static array, Types. The expected description then comes from the same entry that was typed in, and a third type placed there later would be added and searched without any further work. Repeating the literals in a second loop would let the two lists drift apart. The scripted set and press calls stay as they are, since wrapping them in helpers would not make the check any stronger.

The test keeps its name, TypesAreAddedAndFoundAgain, which describes the wider check better than it described the old one. The comment at the top and the class summary both say that only the first type is found again, so they have to follow. No search for an unknown code goes in: which mode and message the form ends up with then still has to be checked, and I do not want to pin a guess.

@@ -1,6 +1,6 @@
 /*
  * Builds a fresh database with the classification type object and opens its screen. It adds two
- * types through scripted set and press commands, then searches for the first one in find mode.
+ * types through scripted set and press commands, then searches for each of them in find mode.
  * Each command goes through the internal Commands.Run method, which is fetched once by reflection
  * and invoked with the form's unique ID and item IDs.
  */
@@ -19,10 +19,17 @@
     /// <summary>
     /// The ingredient classification type screen (menu DORBEFEN_IDTCTE) on a database of its own with 001's
     /// classification type object: its form is the object's (DORBEFEN_IgdClassType over @DORBEFEN_OICT), so two
-    /// types typed in add mode are saved and find mode shows the first again.
+    /// types typed in add mode are saved and find mode shows each of them again by its code.
     /// </summary>
     public class IngredientClassificationTypeScreenTests
     {
+        // The types the test adds, in this order, and then searches for by code.
+        private static readonly (string Code, string Desc)[] Types =
+        {
+            ("T1", "Allergen class"),
+            ("T2", "Additive class"),
+        };
+
         [Fact]
         public void TypesAreAddedAndFoundAgain()
         {
@@ -40,21 +47,29 @@
             // Both types go through the same add-mode form; each press of button 1 submits the
             // code and description typed just before it.
             application.ActivateMenuItem("1282");
-            foreach (var (code, desc) in new[] { ("T1", "Allergen class"), ("T2", "Additive class") })
+            foreach (var (code, desc) in Types)
             {
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodTbx", code } });
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "DscTbx", desc } });
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
             }
-            // Menu 1281 switches to find mode; the code T1 typed next is the search key.
-            application.ActivateMenuItem("1281");
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodTbx", "T1" } });
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+            // Every type is searched for, not just the first: a search that ignored its key and
+            // loaded the first record would still look right for T1.
+            foreach (var (code, desc) in Types)
+            {
+                // Menu 1281 switches to find mode; the code typed next is the search key. The mode is
+                // checked here because the form is still in OK mode from the search before.
+                application.ActivateMenuItem("1281");
+                Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+                run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodTbx", code } });
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
-            // OK mode after the press means the search loaded a record, and its description shows
-            // it is T1's, not T2's.
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("Allergen class", ((Gui.EditText)form.Items.Item("DscTbx").Specific).Value);
+                // OK mode after the press means the search loaded a record, and its code and
+                // description show it is the one asked for.
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.Equal(code, ((Gui.EditText)form.Items.Item("CodTbx").Specific).Value);
+                Assert.Equal(desc, ((Gui.EditText)form.Items.Item("DscTbx").Specific).Value);
+            }
         }
     }
 }
